Camera zooms ignore the time they are given. A zoom asked to last two seconds has covered only about two thirds of the way when those two seconds are up, then creeps on without a defined end. A zoom with a time of zero never happens at all, and a zoom stands still while there is no ship to follow. The zoom amount should go smoothly from its present value to the requested one in exactly the requested unpaused seconds, ship or no ship, then stop. A time of zero or less should apply it on the next unpaused update. Value scaling and parsing must stay as they are.

The zoom lives in three fields: _zoomValue is what the camera uses, _zoomTarget holds the wanted height in x and the zoom time in y, and _zoomTime counts seconds since the last SetZoom. At the end of Update the value is pulled toward the target by Vector2.Lerp, with a fraction of (_zoomTime / _zoomTarget.y) * Time.deltaTime. That expression is where the requested time gets lost.

The two factors mix two different ways of animating. _zoomTime / _zoomTarget.y is a share of the duration, which only makes sense when interpolating from a fixed starting point. Multiplying by Time.deltaTime and feeding the present value back in as the start turns it into a decay toward the target. A decay has no arrival time, so the number in _zoomTarget.y ends up as a stiffness setting and not as a length in seconds.

Taking SetZoom("0.2", "2") from a value of 0 as the example, the target x is 20. Under the present lines the remaining gap shrinks roughly as exp(-t²/4), so after one second the value is near 4.4, and after two seconds it is near 12.6. It needs about three and a half seconds to cover 95 percent of the way, and nothing marks the zoom as finished.

Short zooms suffer more than long ones. With a time of half a second the remaining gap at the deadline is about exp(-0.25), so the same zoom has only reached roughly 4.4 out of 20. The shorter the request, the further it misses, which is the opposite of what someone tuning a quick camera accent would expect.

The zero case is a separate hole in the same block. The guard _zoomTarget.y > 0 protects the division, but it also means that SetZoom("0.2", "0") stores a target and then never acts on it. Worse, since it overwrites the target, it freezes any zoom that was still under way at whatever value it had. Reading zero as "no transition" is the natural meaning, so the value should simply be applied.

The fix is to remember where the zoom began and work out the value from elapsed time. SetZoom records the present _zoomValue in _zoomStart, and each frame places _zoomValue between _zoomStart and _zoomTarget by the share of time that has passed. Once the time is used up, the value is set to the target exactly and the zoom is over.

I considered keeping the feedback form and only choosing a better constant, so that some chosen percentage is done at the deadline. That would still never arrive, and the percentage would be an arbitrary figure to explain. Vector2.MoveTowards would arrive on time, but it needs a speed derived from the starting distance and gives a hard start and stop. Storing the start is just as cheap and makes the outcome easy to predict.

For the shape I use Mathf.SmoothStep and not a straight line. The present fraction starts at zero and grows, so zooms begin gently today, and I want to keep that character. With the new lines the example zoom from 0 to 20 over two seconds stands at 3.125 after half a second, at 10 after one second and at 20 after two.

I need an explicit notion of a zoom being under way. Before any SetZoom call the target is Vector2.zero, and with the guard on the time gone, that state would look exactly like a zero-length zoom to nothing. The _zooming flag separates the two, so _zoomValue is left alone until somebody asks for a zoom. It also lets the work stop once the target is reached.

The step has to move to an earlier point in Update. It sits at the very end now, past the check that returns when shipGameObject is null, so a zoom stalls for as long as there is no ship. Putting it in AdvanceZoom and calling that between the pause check and the ship check keeps the clock going in that phase, while a paused game still holds the zoom where it is. A small side effect is that the camera height uses the zoom value of the same frame and not the previous one.

Edge cases fall out of one comparison. AdvanceZoom adds Time.deltaTime first and then asks whether _zoomTime has reached _zoomTarget.y. For zero or a negative time that is true on the first pass, so the target is applied and the division is never reached. A long frame that overshoots the deadline takes the same branch and lands on the target without going past it.

A second SetZoom during a running zoom starts from the value reached so far, so there is no jump. Both strings are still parsed before any field is assigned, which means text that float.Parse rejects throws as before and leaves the running zoom untouched. The factors of 30 and 100 on val stay as they are, because existing zoom strings, probably written in level data, are tuned to them.

What this settles is the zoom amount, not the full motion on screen. The camera glides toward its wanted position at its own pace, so the height trails the zoom value by a few seconds, and a zero-time zoom still does not make the picture jump. I leave that glide alone, since it shapes every camera movement. One visible difference on a public field is that _zoomTime stops rising when the zoom ends; it still has to be checked that no other code relies on it running on, or writes _zoomValue during a zoom.

A test should pin the value at the deadline: 20 for the example after two seconds, reached with both small and large frame steps. It should also cover the halfway value of 10, a zero time that lands on the next update, a zoom that completes with no ship object present, one that holds still during a pause, and a second SetZoom that continues from an intermediate value. An instance on which SetZoom was never called should keep whatever _zoomValue it has.

@@ -4,8 +4,9 @@
  * object for collision callbacks, which are all empty here, and replaces any earlier service
  * entry. On each Update the camera eases toward a position worked out from the ship's position,
  * its viewport offset, its mover speed and the zoom, takes a tilt that changes over time, and
- * decays the static shake. The string setters parse the scroll speed and the zoom target. Update
- * uses the zoom, while the scroll speeds are only stored and exposed.
+ * decays the static shake. The string setters parse the scroll speed and the zoom target. A zoom
+ * runs from the value it finds to its target in the number of seconds given, and goes on while
+ * there is no ship to follow. The scroll speeds are only stored and exposed.
  */
 using UnityEngine;
 
@@ -33,12 +34,29 @@
         public float overspeed;
 
         /// <summary>
-        /// x is added to the camera height in Update. y is interpolated toward the zoom time but
-        /// plays no part in positioning.
+        /// x is added to the camera height in Update, and the camera then glides to that height at
+        /// its own pace. y is interpolated toward the zoom time but plays no part in positioning.
         /// </summary>
         public Vector2 _zoomValue = Vector2.zero;
+        /// <summary>
+        /// x is the zoom value to arrive at, y is the length of the zoom in seconds.
+        /// </summary>
         protected Vector2 _zoomTarget = Vector2.zero;
+        /// <summary>
+        /// Seconds the current zoom has been running. Time spent paused does not count, and the
+        /// clock stops when the zoom has arrived.
+        /// </summary>
         public float _zoomTime = 0;
+        /// <summary>
+        /// The zoom value at the moment of the last SetZoom call. A running zoom is always worked
+        /// out between this and _zoomTarget, so its length does not depend on the number of
+        /// frames.
+        /// </summary>
+        protected Vector2 _zoomStart = Vector2.zero;
+        /// <summary>
+        /// True from a SetZoom call until the zoom has arrived at _zoomTarget.
+        /// </summary>
+        protected bool _zooming = false;
 
         protected string _collisionTag = "Camera";
 
@@ -93,6 +111,10 @@
                 return;
             }
 
+            // Sits after the pause check and before the ship check: a paused game holds the zoom,
+            // but a missing ship does not make it run late.
+            AdvanceZoom();
+
             if (_targetPlayerShip.shipGameObject == null)
             {
                 return;
@@ -118,15 +140,35 @@
 
 
             _camera.transform.rotation = Quaternion.Euler(90 + _targetPlayerShip.shipGameObject.transform.position.z / 2, 0 + ((lateral + 1) * Mathf.Cos(Time.time) + 0.25f) * 1f - dsFactor, 0 - ((lateral + 1) * Mathf.Sin(Time.time) + 0.25f) * 0.5f + dsFactor);
-
-
-            // A zoom time of zero or less leaves the zoom unchanged. The lerp fraction grows with
-            // _zoomTime, so the approach speeds up the longer it runs.
-            if (_zoomTarget.y > 0)
-            {
-                _zoomValue = Vector2.Lerp(_zoomValue, _zoomTarget, (_zoomTime / _zoomTarget.y) * Time.deltaTime);
-                _zoomTime += Time.deltaTime;
-            }
+        }
+
+        /// <summary>
+        /// Moves _zoomValue along the running zoom by one frame. Its place between _zoomStart and
+        /// _zoomTarget comes from the share of the zoom time that has passed, so the zoom is
+        /// complete once _zoomTarget.y seconds are over, whatever the frame rate.
+        /// </summary>
+        protected void AdvanceZoom()
+        {
+            if (!_zooming)
+            {
+                return;
+            }
+
+            _zoomTime += Time.deltaTime;
+
+            // Also catches a zoom time of zero or less, which is complete on its first frame and
+            // must not reach the division below.
+            if (_zoomTime >= _zoomTarget.y)
+            {
+                _zoomValue = _zoomTarget;
+                _zooming = false;
+                return;
+            }
+
+            // SmoothStep starts and ends gently. Example: a zoom from 0 to 20 over 2 seconds
+            // stands at 3.125 after half a second, at 10 after one second and at 20 after two.
+            float progress = Mathf.SmoothStep(0f, 1f, _zoomTime / _zoomTarget.y);
+            _zoomValue = Vector2.Lerp(_zoomStart, _zoomTarget, progress);
         }
 
         public void Destroy()
@@ -167,6 +209,11 @@
 
         }
 
+        /// <summary>
+        /// Starts a zoom from the present zoom value to val, lasting time seconds. A time of zero
+        /// or less applies val on the next unpaused Update. A zoom that is still running is
+        /// dropped, and the new one goes on from the value it had reached.
+        /// </summary>
         public void SetZoom(string val, string time)
         {
             // Negative values are scaled by 30 and positive ones by 100, so "-0.5" becomes -15 and
@@ -181,7 +228,11 @@
                 val1 *= 100;
             }
 
+            // Both strings are parsed before any field changes, so text that cannot be parsed
+            // leaves a running zoom as it was.
             _zoomTarget = new Vector2(val1, float.Parse(time));
+            _zoomStart = _zoomValue;
+            _zooming = true;
             _zoomTime = 0;
         }
         #endregion
